The approximate float comparisons only answer "are these equal?". Code testing a drifting value against a limit has no tolerant way to ask whether it is at or below, or at or above, that limit, so 1000.0005 counts as equal to 1000 yet fails a plain `<=`. Provide both ordering checks, with the built-in relative tolerance and with a caller-supplied epsilon.

The equality checks must also agree with them at the extremes: today an infinity is not approximately equal to itself, and it should be. NaN must still match nothing, and the epsilon bound must stay strict.

The two `Approximately` overloads answer one question, whether two floats are close enough to be treated as the same. Threshold code usually needs a different one: has this value reached the limit, allowing for rounding drift? With only equality on offer, a caller has to write the ordinary comparison and the approximate one side by side and get the direction right each time. That combination belongs next to the tolerance rules it depends on.

The gap is easy to see with the pair the existing comment already uses. For 1000.0005 against 1000, the relative overload computes a difference of about 0.0005 and a limit of about 0.001, so it returns true. Yet `1000.0005f <= 1000f` is false. With the new `IsLessOrApproximately`, the plain comparison fails, the approximate one succeeds, and the result is true. For 1000.002 against 1000 the difference is about 0.002, above the limit, so the check returns false, which is right because the overshoot is real.

Before building ordering on top of equality, I want equality to be sound at the ends of the range, and it is not. Positive infinity minus positive infinity is NaN, and NaN fails every comparison. In the relative overload that makes `Math.Abs(rhs - lhs) < ...` false, and in the epsilon overload `error` becomes NaN, so both bounds fail. An infinity is therefore reported as different from itself. If I left that alone, infinity would be both at-or-below and at-or-above itself while not being approximately equal to itself, a contradiction under any positive tolerance.

In the relative overload I settle this by returning true when `lhs == rhs`, before the subtraction. For finite equal values this should change nothing: their difference is zero, and the limit is floored at `MathfInternal.Epsilon * 8`, which is presumably positive given that the comment describes it as the floor near zero. Opposite infinities are not equal, so they go on to the old expression, where an infinite difference is compared with an infinite limit using a strict less-than, and the answer stays false.

The same early return would be wrong in the epsilon overload. Its bounds are strict, so today 5 against 5 with an epsilon of 0 returns false, and some caller may rely on that. Instead I make `error` zero when the operands are equal and leave the final test untouched. Two positive infinities with an epsilon of 0.01 then go from false to true, because zero lies strictly between -0.01 and 0.01, while the same pair with an epsilon of 0 still returns false. Since a zero epsilon rejecting equal values is surprising, I also write it down in a summary on that overload.

For the ordering checks I use `<=` and `>=` combined with the matching `Approximately`, not the strict operators. With strict operators, equal values under a zero epsilon would be neither below nor approximately equal, and an "at or below" check would deny that 5 is at or below 5. With the inclusive operators, a zero epsilon simply falls back to the plain comparison. It does mean both ordering checks can hold while the epsilon equality says false, but only because the strict bound of that overload is deliberately preserved.

I considered a single three-way comparison returning a sign, but NaN has no honest answer there: zero would claim equality and either sign would invent an order. Boolean checks handle it naturally, since `<=`, `>=` and both forms of `Approximately` all return false when an operand is NaN. I also prefer delegating to the existing overloads over repeating the limit formula, so the ordering checks cannot drift away from equality if the tolerance is ever tuned.

Tolerant ordering has one property callers should understand: it is not transitive. A chain of values, each within tolerance of the next, can end well beyond the limit, so these checks suit thresholds and are a poor basis for sorting. That is inherent in approximate equality too, so I do not try to work around it. The new names are distinct from the existing ones, so current calls to `Approximately` should bind as they do now, though a clash with a helper of the same name elsewhere in the program still has to be checked.

Tests should pin the 1000.0005 and 1000.002 cases in both directions, using the mirrored operands for the at-or-above check. They should cover each infinity against itself, against its opposite and against a finite number, in both equality overloads. NaN on either side must give false everywhere. For the epsilon forms, the important case is 5 against 5 with an epsilon of 0: equality remains false while both ordering checks return true.

@@ -25,21 +25,33 @@
 
 		/// <summary>
 		/// 두수의 차이가 주어진 오차범위 이내인지 확인한다.
+		/// 부호가 같은 무한대끼리는 같다고 보고, NaN은 어떤 값과도 같지 않다.
 		/// 구글을 뒤져서 나온 코드 쓰는 사람이 많았는데, System.Math.Pow 쓰는 대신 곱셈으로 정밀도를 보정하는 방법을 사용했다.
 		/// http://floating-point-gui.de/errors/comparison/
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool Approximately(this float lhs, float rhs)
 		{
+			// Infinity minus itself is NaN, which would fail the tolerance test below.
+			if (lhs == rhs)
+			{
+				return true;
+			}
+
 			// The tolerance is 1e-6 of the larger magnitude, floored at 8 × Epsilon near zero;
 			// 1000 vs 1000.0005 gives a 0.001 limit, so true.
 			return Math.Abs(rhs - lhs) < Math.Max(0.000001f * Math.Max(Math.Abs(lhs), Math.Abs(rhs)), MathfInternal.Epsilon * 8);
 		}
 
+		/// <summary>
+		/// 두수의 차이가 epsilon 보다 작은지 확인한다.
+		/// epsilon 이 0 이면 같은 값이라도 false
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool Approximately(this float lhs, float rhs, float epsilon)
 		{
-			float error = lhs - rhs;
+			// Infinity minus itself is NaN, so equal operands get a difference of zero directly.
+			float error = lhs == rhs ? 0f : lhs - rhs;
 			// The bounds are strict, so a difference exactly equal to epsilon fails.
 			return -epsilon < error && error < epsilon;
 		}
@@ -52,6 +64,38 @@
 		public static bool IsValid(this float value)
 		{
 			return !(float.IsNaN(value) || float.IsInfinity(value));
+		}
+
+		/// <summary>
+		/// lhs 가 rhs 보다 작거나, 오차범위 이내로 같은지 확인한다. NaN => false
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IsLessOrApproximately(this float lhs, float rhs)
+		{
+			return lhs <= rhs || lhs.Approximately(rhs);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IsLessOrApproximately(this float lhs, float rhs, float epsilon)
+		{
+			// With an epsilon of 0 this is a plain <=.
+			return lhs <= rhs || lhs.Approximately(rhs, epsilon);
+		}
+
+		/// <summary>
+		/// lhs 가 rhs 보다 크거나, 오차범위 이내로 같은지 확인한다. NaN => false
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IsGreaterOrApproximately(this float lhs, float rhs)
+		{
+			return lhs >= rhs || lhs.Approximately(rhs);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IsGreaterOrApproximately(this float lhs, float rhs, float epsilon)
+		{
+			// With an epsilon of 0 this is a plain >=.
+			return lhs >= rhs || lhs.Approximately(rhs, epsilon);
 		}
 
 		public struct MathfInternal
